The shown-tests tab is meant to put one test back whenever the list of tests to show becomes empty, but that recovery can fail or overreach. Unchecking the only listed test leaves the list empty. So does unchecking the last one while the next row still believes it is shown. If the list is cleared and refilled straight away, the first test is forced in anyway.

We want an emptied list to end up with one test whenever the tab lists any, a refill to be respected, and the checkboxes to match the settings afterwards.

The handler for changes to TestsToShow has two recovery branches, one for removals and one for resets. Both check that the list is empty and then post an action to the application dispatcher. The check happens when the event arrives, the repair happens later, and nothing looks at the list again in between. The two branches also repair in different ways, and each has a gap the other does not have.

The removal branch picks the first row whose id is not among the removed ids and sets IsShown to true on it. With a single row A, unchecking A gives OldItems containing A, the predicate rejects the only row, t is null and nothing happens. The list stays empty, which is precisely the state the recovery exists to prevent. A tab with one row is realistic, because the general module setup builds its rows only from tests whose feature is allowed.

The second gap is the cached flag. A row reads its state once from the settings and does not follow later changes made elsewhere. Take rows A and B, both shown, and let other code remove B. The list still holds A, so no recovery is posted, and B keeps IsShown as true. Now the user unchecks A. The removal branch picks B and assigns true, but the setter ignores an unchanged value, so the list ends empty while B looks checked. The reset branch already knows about this hazard and works around it by assigning false and then true. The removal branch does not.

That toggle has its own fault when the list has been refilled by the time the action runs. Take rows A and B, both shown, and code that clears the list and then adds B. The reset posts the action while the list is empty. When it runs, the list holds B, yet A is toggled off and on, so A is added and the result is B and A. Somebody asked for B alone. If A had been the one added back, the toggle would probably remove it for a moment, empty the list again and trigger a second recovery that picks B, whose setter ignores the assignment because its cached flag is still true.

I want one recovery path for both cases, because the differences between them are accidental. It is still posted through BeginInvoke, since changing the collection inside its own change notification is what the present code avoids, and it still does nothing without an application dispatcher. Once it runs, it first brings every row in line with TestsToShow, then stops if the list has entries, and only then chooses a row to show.

Refreshing the rows is better than copying the toggle into the removal branch. The toggle corrects only the chosen row, so after a reset the others can stay checked with no matching id in the settings. It also writes to the settings merely to defeat a cache. A refresh that only reads TestsToShow and raises the property change when the value differs has neither drawback, and afterwards a plain assignment of true is enough. I read the collection directly with Contains rather than through the settings' IsShown method, because the recovery is about membership of that list and I would otherwise have to check how that method treats an empty one.

The order matters. Refreshing before the emptiness check means the checkboxes are also right in the refilled case. In the clear-then-add-B example, A becomes unchecked, B stays checked, the list is seen to hold B and the action returns, leaving B alone. In the stale example, B is refreshed to false, is then chosen, and the assignment of true really adds it.

For the choice of row I keep the existing preference for one that was not just removed, so unchecking A with an unshown B still brings up B. If no such row exists, the first row is used, so a single row A that is unchecked comes back checked. A reset normally carries no removed ids, so the same expression gives the first row there, as today. With no rows at all there is nothing to show, and the list stays empty.

I am not making rows follow every change to the list. A removal that leaves other tests in place still does not update a row until a later recovery runs. Doing more would mean subscribing each row or reacting to every action, which goes beyond repairing the recovery. The comments that say rows never see later changes need to mention the refresh, and so does the description of the recovery at the top.

Tests should pin down the single-row case, the stale second row, and clearing followed by adding B, checking both the contents of TestsToShow and each row's IsShown. They need an application with a pumped dispatcher, because without one the recovery is never posted. The existing direct toggling of ShownTestViewModel should be unaffected, since I leave its IsShown property alone.

@@ -2,7 +2,8 @@
  * Provides the "Shown Tests" setup tab, with one row per test id. Each ShownTestViewModel mirrors
  * whether its id is in the settings' TestsToShow collection and adds or removes it when toggled.
  * An optional default test is stored in the settings. When a removal or reset empties TestsToShow,
- * the tab posts work to the dispatcher that shows one test again, so the list is not left empty.
+ * the tab posts work to the dispatcher that brings the rows back in line with the settings and, if
+ * the list is still empty by then, shows one test again, so the list is not left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,40 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Example: rows A and B with only A shown. Unchecking A empties the list, so
-                    // B, the first row not among the removed ids, is shown again. It runs later
-                    // through BeginInvoke, after the current change completes, and nothing happens
-                    // without an application dispatcher.
-                    if(!m_settings.TestsToShow.Any()) {
-                        Application.Current?.Dispatcher?.BeginInvoke(new Action(() => {
-                            var t = TestViewModels.FirstOrDefault(t => args.OldItems?.Contains(t.TestId) != true);
-                            if(t != null) t.IsShown = true;
-                        }));
-                    }
+                    // B, the first row not among the removed ids, is shown again.
+                    if(!m_settings.TestsToShow.Any()) PostShownTestRecovery(args);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    if(!m_settings.TestsToShow.Any()) {
-                        Application.Current?.Dispatcher?.BeginInvoke(new Action(() => {
-                            // After a reset the row may still cache IsShown as true, and the
-                            // setter ignores an unchanged value. Toggling it false then true
-                            // forces its id back into TestsToShow.
-                            var t = TestViewModels.FirstOrDefault();
-                            if(t != null) { t.IsShown = false; t.IsShown = true; }
-                        }));
-                    }
+                    if(!m_settings.TestsToShow.Any()) PostShownTestRecovery(args);
                     break;
             }
+        }
+
+        // The recovery runs later through BeginInvoke, after the current change completes, and
+        // nothing happens without an application dispatcher.
+        private void PostShownTestRecovery(NotifyCollectionChangedEventArgs args) {
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() => RecoverShownTest(args)));
+        }
+
+        private void RecoverShownTest(NotifyCollectionChangedEventArgs args) {
+            // A row may still cache IsShown as true although its id is gone from TestsToShow, and
+            // the setter ignores an unchanged value. After the refresh it can be shown again.
+            foreach (var test in TestViewModels)
+                test.RefreshIsShown();
+
+            // The list may have been filled again in the meantime, for example when it was cleared
+            // and other ids were added right after. Those ids are kept as they are.
+            if(m_settings.TestsToShow.Any()) return;
+
+            // A row that was not just removed is preferred. If there is none, as in a tab with a
+            // single test, the first row is shown again.
+            var fallback = TestViewModels.FirstOrDefault(t => args.OldItems?.Contains(t.TestId) != true)
+                ?? TestViewModels.FirstOrDefault();
+            if(fallback != null) fallback.IsShown = true;
         }
     }
 
@@ -111,7 +120,7 @@
             if(m_name != shortName) m_name += " (" + shortName + ")";
 
             // The initial state is read from the settings once; later changes made to TestsToShow
-            // elsewhere are not reflected here.
+            // elsewhere are not reflected here until RefreshIsShown is called.
             m_isShown = m_settings.IsShown(m_testId);
         }
 
@@ -136,6 +145,16 @@
         }
 
         /// <summary>
+        /// Reads IsShown from TestsToShow again, without changing the settings.
+        /// </summary>
+        internal void RefreshIsShown() {
+            var isShown = m_settings.TestsToShow.Contains(m_testId);
+            if(isShown == m_isShown) return;
+            m_isShown = isShown;
+            OnPropertyChanged(nameof(IsShown));
+        }
+
+        /// <summary>
         /// Always null.
         /// </summary>
         public IDictionary<object, string> AvailableValueNames => null;
